The level-up popup barely marks the moment of levelling up. When the display moves to the new level, only the progress bar moves; the number, avatar and frame just switch. Give the number a short pop, and do the same for the avatar and frame when their picture really changes. The opening view must also show the right frame: at levels 5, 10, 15 and so on it shows the previous one, so the player seems to earn the same frame twice. Animations still running must not outlive the popup or spill into its next opening.

The popup has two states. OnEnter shows the level the player is leaving, with a full bar, and LevelChange moves the display on to level + 1. In the second state the only thing that moves is imageFill, which is set to 0 and tweened to UserLevelModel.Instance.per over 1.1 seconds. The text and both sprites are assigned in a single step, so the number, avatar and frame switch with nothing to draw the eye. The reveal is what this popup exists for, so that is where the work belongs.

Before I emphasise a frame change, I have to trust that the frame really changed, and the present arithmetic does not allow that. OnEnter picks the frame from (level - 1) / 5, while LevelChange picks it from (level + 1) / 5. The level on screen goes up by one between the two, but the dividend goes up by two. The avatar does not have this problem: it uses level - 1 and then level, which is one rule applied to two consecutive displayed levels.

Take two levels, assuming at least two frames. At level 4 the opening index is 3 / 5 = 0 and the reveal gives 5 / 5 = 1, so the frame changes as the display reaches 5, which is right. At level 5 the opening index is 4 / 5 = 0 and the reveal gives 6 / 5 = 1, so the same change plays a second time, although the player already saw frame 1 with the number 5. Under the new rule the frame step is the displayed level divided by five: level 4 still goes from 0 to 1, and level 5 opens on 1 and stays on 1.

I keep the rule LevelChange uses and bring OnEnter into line with it, not the reverse. The new-frame notice appears when level % 5 == 4, so it already announces the frame at the move to 5, 10 and 15. Shifting the reveal to follow the opening view would make the notice wrong. Other screens that show the player's frame probably follow the same division, but that still has to be checked.

The cause of the mismatch is that each method works out its own indices, so correcting one expression would leave the same trap in place. I therefore put the number, frame and avatar behind one ShowLevel method that takes the level to display, with FrameStep holding the division. OnEnter passes level and LevelChange passes level + 1. The notice becomes a comparison of the two steps, which gives the same answer as the remainder test for ordinary levels, and the next-frame text gets the same numbers from the shared step: 10 for level 7 and 15 for level 9.

For the pop I use DOPunchScale from DOTween, which the class already relies on for the bar. Scaling up from zero to one would assume that every element has a resting scale of one in the prefab, and nothing here confirms that. A punch starts from the current scale and returns to it, so I need neither that assumption nor a stored scale. To decide what pops, LevelChange remembers the two sprites on screen and compares them after ShowLevel runs. That also covers the modulo: if the sprite array holds a single frame, the step moves but the picture does not, and nothing pops for it. The number always pops.

More tweens make their lifetime matter more. Today the bar tween is started and never stopped, so if the popup is opened again within that time, the tween can overwrite the full bar that OnEnter sets. Punches add a worse case, because stopping one halfway would leave an element at an odd size. FinishReveal therefore completes the tweens instead of merely killing them, which lands every scale back at rest. It runs at the start of a display, at the start of a reveal, and when the close animation has finished, ahead of the base call in case the base tears the panel down.

UIPassedFirst calls both LevelChange and OnCloseAnimationFinshied on this panel, so both keep their names, their signatures and their public access. The bar still starts from 0 and takes 1.1 seconds to reach the same value. If LevelChange runs twice on one opening, the second call restarts the bar and pops only the number, since the sprites already match, unless the model's level has moved on in between.

One thing needs checking in the prefab. If an Animator clip on this popup also drives the scale of the number, avatar or frame, it would probably override the punch. Likewise, if the avatar sits under the frame in the hierarchy, the two punches multiply when both play. The punch is modest at a quarter of a unit, so that should still look acceptable.

A test should pin down the frame shown before and after the reveal for levels 4, 5, 9 and 10 with several frames, expecting a change only from 4 and 9. It should also check that the notice is active for exactly those two, and that closing partway through a reveal leaves all three scales where they began and no tween alive on the bar.

@@ -2,8 +2,9 @@
  * Level-up popup. OnEnter shows the current level, the next level that unlocks a new frame, a full
  * progress bar, and the frame and avatar for the level before. LevelChange, called through
  * PassedFirstEventHandler, advances the display to level + 1, animates the bar from 0 to
- * UserLevelModel.per over 1.1 seconds and swaps in the new sprites. Claiming closes the panel,
- * refills lives to the maximum and adds one sickle item.
+ * UserLevelModel.per over 1.1 seconds, swaps in the new sprites and pops the number and whichever
+ * sprites changed. Claiming closes the panel, refills lives to the maximum and adds one sickle
+ * item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,54 +20,91 @@
     public Image imageFrame;
     public Image imageAvatar;
 
+    private const int LevelsPerFrame = 5;
+    private const float BarDuration = 1.1f;
+    private const float PopScale = 0.25f;
+    private const float PopDuration = 0.45f;
+
     public override void OnEnter()
     {
         base.OnEnter();
 
         int level = UserLevelModel.Instance.level;
 
-        textLevel.text = level.ToString();
-        // Next multiple of five above level + 1. Examples: level 7 gives 8/5*5+5 = 10, and level 9
-        // gives 15.
-        textNextNewFrameLevel.text = MultiLanguageSolitaire.GetLanguageStringById(84) + " " + (((level + 1) / 5) * 5 + 5);
+        FinishReveal();
+        ShowLevel(level);
+
+        // First level of the frame step after the one level + 1 is in. Examples: level 7 gives
+        // (8/5+1)*5 = 10, and level 9 gives 15.
+        textNextNewFrameLevel.text = MultiLanguageSolitaire.GetLanguageStringById(84) + " " + ((FrameStep(level + 1) + 1) * LevelsPerFrame);
 
         AudioManager.Instance.PlayEffectSeparate("level_up");
 
-        // Levels 4, 9, 14 and so on show the new-frame notice, matching the frame step in
-        // LevelChange.
-        if(level % 5 == 4)
-        {
-            objNewFrame.SetActive(true);
-        }
-        else
-        {
-            objNewFrame.SetActive(false);
-        }
+        // Levels 4, 9, 14 and so on show the new-frame notice, because the level that LevelChange
+        // reveals next starts a new frame step.
+        objNewFrame.SetActive(FrameStep(level + 1) != FrameStep(level));
 
         imageFill.fillAmount = 1;
-
-        // Frame steps every five levels. Example: level 4 gives 3/5 = 0, while LevelChange then
-        // uses 5/5 = 1, so the frame visibly changes at that boundary.
-        int frameIndex = (level - 1) / 5 % MonoSingleton<UserLevel>.Instance.spriteFrames.Length;
-        imageFrame.sprite = MonoSingleton<UserLevel>.Instance.spriteFrames[frameIndex];
-
-        int avatarIndex = (level - 1) % MonoSingleton<UserLevel>.Instance.spriteAvatars.Length;
-        imageAvatar.sprite = MonoSingleton<UserLevel>.Instance.spriteAvatars[avatarIndex];
     }
 
     public void LevelChange()
     {
         int level = UserLevelModel.Instance.level;
 
-        textLevel.text = (level + 1).ToString();
+        FinishReveal();
+
+        Sprite oldFrame = imageFrame.sprite;
+        Sprite oldAvatar = imageAvatar.sprite;
+
+        ShowLevel(level + 1);
+
         imageFill.fillAmount = 0;
-        imageFill.DOFillAmount(UserLevelModel.Instance.per,1.1f);
+        imageFill.DOFillAmount(UserLevelModel.Instance.per, BarDuration);
 
-        int frameIndex = (level + 1) / 5 % MonoSingleton<UserLevel>.Instance.spriteFrames.Length;
+        // Only what really changed pops. The frame stays the same on most levels.
+        Pop(textLevel.transform);
+        if(imageAvatar.sprite != oldAvatar)
+        {
+            Pop(imageAvatar.transform);
+        }
+        if(imageFrame.sprite != oldFrame)
+        {
+            Pop(imageFrame.transform);
+        }
+    }
+
+    // Number, frame and avatar of one level. Both states of the popup go through here, so they
+    // cannot disagree about which frame a level has.
+    private void ShowLevel(int shownLevel)
+    {
+        textLevel.text = shownLevel.ToString();
+
+        int frameIndex = FrameStep(shownLevel) % MonoSingleton<UserLevel>.Instance.spriteFrames.Length;
         imageFrame.sprite = MonoSingleton<UserLevel>.Instance.spriteFrames[frameIndex];
 
-        int avatarIndex = level % MonoSingleton<UserLevel>.Instance.spriteAvatars.Length;
+        int avatarIndex = (shownLevel - 1) % MonoSingleton<UserLevel>.Instance.spriteAvatars.Length;
         imageAvatar.sprite = MonoSingleton<UserLevel>.Instance.spriteAvatars[avatarIndex];
+    }
+
+    // Levels 1 to 4 are step 0, levels 5 to 9 are step 1, and so on.
+    private static int FrameStep(int shownLevel)
+    {
+        return shownLevel / LevelsPerFrame;
+    }
+
+    // A punch returns to the scale it started from, whatever the prefab uses.
+    private void Pop(Transform target)
+    {
+        target.DOPunchScale(Vector3.one * PopScale, PopDuration, 6, 0.5f);
+    }
+
+    // Completes the running tweens instead of only killing them, so no scale is left halfway.
+    private void FinishReveal()
+    {
+        imageFill.DOKill(true);
+        textLevel.transform.DOKill(true);
+        imageAvatar.transform.DOKill(true);
+        imageFrame.transform.DOKill(true);
     }
 
     public void OnButtonClaimTaped()
@@ -83,6 +121,8 @@
 
     public override void OnCloseAnimationFinshied()
     {
+        FinishReveal();
+
         base.OnCloseAnimationFinshied();
 
         ViewFinishController.RemoveWinPanels(UIPanelType.UILevelUp);
